The gun bullet pool is fragile. Releasing a bullet whose model has never been requested from the pool throws, because the model's list does not exist yet. Releasing the same bullet twice puts it in the pool twice. A subclass instance can be pooled and later handed out as a plain gun bullet. Nothing limits how large a pool grows. A reused bullet can keep the blast damage multiplier set by an earlier shooter.

The pool should handle all of these cases safely. Callers also need a way to fill a model's pool in advance, empty the pools between levels, and read per-model statistics. Bullets that are not kept in the pool should be detached from their container.

Today the pooling in GunBullet is a dictionary from GunModel to a list of free bullets. GetGunBulletFromPool(GunModel) creates that list the first time a model is asked for. Release indexes straight into BulletPool[bullet.gunModel], adds the bullet, then calls CleanUp. The comment above Release admits that adding the same bullet twice would let two shooters take the same instance. Nothing prevents it.

The first concrete failure is in Release. The GunBullet(Gun) constructor is public, and subclasses exist that probably build themselves through it. Suppose a bullet is made that way for a model that has never gone through GetGunBulletFromPool. Then BulletPool[bullet.gunModel] throws a KeyNotFoundException on release. LevelScreen releases bullets with GunBullet.Release(b as GunBullet) after they are destroyed. So this path is reachable whenever a bullet did not originate from the pool. I want one helper that returns the list for a model and creates it when missing. Both the getter and Release will use it, so neither side depends on the other having run first.

The second failure is double release. Suppose the same instance is released twice. The list then holds it twice, and the next two GetGunBulletFromPool calls for that model return the same object. One shot's Reset then moves the other shot's bullet. I track a private flag on each bullet that is true exactly while it sits in the pool. Release returns early when the flag is already set. The getter clears it when it pops a bullet. I also expose it read-only as IsPooled so callers and tests can check it. I considered scanning the list with Contains instead. That costs a linear search on every release of the hottest objects in the game, while the flag is constant time.

The third issue is type confusion. GetGunBulletFromPool can only ever construct a plain GunBullet. But if a FlameStream, LaserBeam or PineconeBullet instance is released, it goes into the same per-model list. Popping it later returns that subclass typed as GunBullet, so its overridden Update, CheckCollision and DestroyBullet would run for a shooter that asked for an ordinary bullet. Whether any caller does this today still has to be checked. The subclasses probably share models with their own guns, and LevelScreen releases anything that casts to GunBullet. The safe rule is that only instances whose exact type is GunBullet are kept. Anything else is cleaned up, detached from its container, and left for the garbage collector. I considered keying the pool by type and model together, but no getter could ever hand a subclass back, so that would only hoard objects.

Fourth, the pool is unbounded. A burst of fire from a fast gun can leave hundreds of free bullets for one model that are never needed again. I add a public static cap per model, MaxPooledPerModel, defaulting to 64. Once a model's list holds that many, a released bullet is cleaned up, removed from its container and dropped. For example, with 64 bullets already pooled for a model, releasing a 65th leaves the list at 64 and the bullet detached. Today the same release leaves the list at 65. Dropped bullets must be removed from their container. Reset(GunModel) is the only place that detaches a pooled bullet, and it runs on reuse, which implies released bullets may still sit in a container. A bullet that will never be reused would otherwise stay attached forever.

The fifth issue is in CleanUp, which resets angle, hit set, detonation and penetration but never touches _blastMultiplier or _blastRadius. The comment in Reset(GunModel) says blast settings are cleared on Release so the shooter must set them up again. The multiplier does not live up to that. Take a bullet whose shooter called SetBlastDamage(0.5). It is released and then reused by the cannon shot in Creep, which only calls SetBlastRadius(70). With damage 20, a splash victim beyond the first takes 20 * 0.5 = 10 under the present lines. After CleanUp resets the multiplier to 1.0, the same hit deals 20, which is what a fresh bullet would do. I also zero _blastRadius for symmetry, though _shouldDetonate being false already makes it inert. I update the Reset comment to name the multiplier explicitly.

For prewarming, a static Prewarm(GunModel, int) fills a model's list with fresh GunBullets marked as pooled. It stops at the smaller of the requested count and the cap, so that first shots of a level do not allocate. Prewarmed bullets go through the GunBullet(GunModel) constructor. That is the same path the getter uses when the list is empty, so on first use they get the same Reset(GunModel) as any pooled bullet.

For clearing, ClearPool(GunModel) detaches every pooled bullet of that model from its container, clears its pooled flag and empties the list. ClearAllPools does the same for every model and then drops the dictionary entries; the lazy helper recreates them on demand. Clearing the flag matters. If a level keeps a reference to a bullet that was in a cleared pool, releasing it later should put it back in, not silently ignore it.

Statistics were inconsistent. The GunBullet(Gun) constructor always incremented BulletCount, while the GunBullet(GunModel) constructor only did so under DEBUG_POOL. I fold both into one private CountCreation helper that always counts and only logs under DEBUG_POOL. The log keeps the same "GUN BULLET " + name + ": " + count text. I add a parallel BulletReuseCount that the getter bumps whenever it hands out a pooled bullet. Public getters expose created, reused and currently pooled counts per model. LogPoolReport prints all three for every model, but only when DEBUG_POOL is set, so production builds stay silent.

The getter keeps its current contract. It returns a reset bullet from the list when one exists and a new bullet otherwise. The overload taking a Gun still delegates to it and then calls Reset(gun), so Gun.cs and LevelScreen see the same results. Release keeps its signature, and the order of CleanUp and Add swaps harmlessly, since CleanUp only touches the bullet. The callers that fetch by model and immediately call SetBlastRadius and DestroyBullet are unaffected, apart from now getting the default multiplier instead of a leftover one.

The visible changes for callers are these. Release no longer throws for an unseen model. A second release is ignored. Subclass instances and bullets over the cap are detached from their container instead of pooled. Reused bullets start with a blast multiplier of 1.0. Prewarm, ClearPool, ClearAllPools, the count getters, LogPoolReport, MaxPooledPerModel and IsPooled are new.

Tests should pin down several things. Releasing a constructor-made bullet for a fresh model does not throw and leaves a pooled count of 1. Releasing it twice still leaves 1, and two consecutive gets return distinct instances. A released FlameStream is not pooled. With the cap set to 2, three releases leave 2 in the list. A bullet that had SetBlastDamage(0.5) and is released and fetched again reports GetDamage equal to full damage for a second splash victim. Prewarm(model, 10) followed by ten gets allocates nothing new, which shows as the created count staying put and the reused count rising by ten.

@@ -8,13 +8,23 @@
     public GunModel gunModel;
     protected HashSet<Creep> alreadyHit;
     /// <summary>
-    /// Creation counts per model; the debug log is printed only when DEBUG_POOL is set.
+    /// Creation counts per model, kept for every constructor; the debug log is printed only when
+    /// DEBUG_POOL is set.
     /// </summary>
     protected static Dictionary<GunModel, int> BulletCount = new Dictionary<GunModel, int>();
     /// <summary>
+    /// Number of times a pooled bullet was handed out again, per model.
+    /// </summary>
+    protected static Dictionary<GunModel, int> BulletReuseCount = new Dictionary<GunModel, int>();
+    /// <summary>
     /// Free bullets kept per model; a pooled bullet can only be reused by the same model.
     /// </summary>
     protected static Dictionary<GunModel, List<GunBullet>> BulletPool = new Dictionary<GunModel, List<GunBullet>>();
+    /// <summary>
+    /// Most free bullets kept for one model; extra released bullets are cleaned up, detached and
+    /// dropped.
+    /// </summary>
+    public static int MaxPooledPerModel = 64;
     private static bool DEBUG_POOL = false;
 
     // Velocity for moving along x and y axes.  For most non-angled bullets, this will be 0 for velocityX
@@ -45,6 +55,8 @@
 
     //Pooling and recycling variables
     private RXCircle _cachedCircle;
+    // True while the bullet sits in BulletPool, so a second Release cannot add it twice.
+    private bool _isPooled;
 
     // Used as dummy rect for blast collision checking
     private Rect _boomRect;
@@ -52,16 +64,7 @@
     public GunBullet(GunModel model)
         : base(model.GetProjectileAnimation(), model.GetDamage())
     {
-        //Debugging code
-        if (DEBUG_POOL) {
-            if (BulletCount.ContainsKey(model)) {
-                BulletCount[model]++;
-            }
-            else {
-                BulletCount[model] = 1;
-            }
-            Debug.Log("GUN BULLET " + model.name + ": " + BulletCount[model]);
-        }
+        CountCreation(model);
 
         this.gun = null;
         this.gunModel = model;
@@ -86,13 +89,7 @@
     public GunBullet(Gun gun)
         : base(gun.model.GetProjectileAnimation(), gun.model.GetDamage())
     {
-        //Debugging code
-        if (BulletCount.ContainsKey(gun.model)) {
-            BulletCount[gun.model]++;
-        }
-        else {
-            BulletCount[gun.model] = 1;
-        }
+        CountCreation(gun.model);
 
         this.gun = gun;
         this.gunModel = gun.model;
@@ -126,6 +123,10 @@
         get { return alreadyHit; }
     }
 
+    public bool IsPooled {
+        get { return _isPooled; }
+    }
+
     public GunBullet SetHitsFlying (bool new_status)
     {
         this._hitsFlying = new_status;
@@ -182,20 +183,16 @@
      */
     public static GunBullet GetGunBulletFromPool(GunModel gunModel)
     {
-        if (BulletPool.ContainsKey(gunModel)) {
-            if (BulletPool[gunModel].Count > 0) {
-                // Pop is a project extension on List; the popped bullet is reset before it is
-                // returned.
-                return BulletPool[gunModel].Pop().Reset(gunModel);
-            }
-            else {
-                return new GunBullet(gunModel);
-            }   
-        }
-        else {
-            // The list is created on the first request for a model, and Release depends on it
-            // existing.
-            BulletPool[gunModel] = new List<GunBullet>();
+        List<GunBullet> pool = GetPoolFor(gunModel);
+        if (pool.Count > 0) {
+            // Pop is a project extension on List; the popped bullet is reset before it is
+            // returned.
+            GunBullet bullet = pool.Pop();
+            bullet._isPooled = false;
+            CountReuse(gunModel);
+            return bullet.Reset(gunModel);
+        }
+        else {
             return new GunBullet(gunModel);
         }
     }
@@ -208,9 +205,157 @@
 
     public static void Release(GunBullet bullet)
     {
-        // Adding the same bullet twice would let two shooters take the same instance.
-        BulletPool[bullet.gunModel].Add(bullet);
+        // A second release of a bullet already in the pool is ignored, so two shooters can never
+        // take the same instance.
+        if (bullet._isPooled) {
+            return;
+        }
+
         bullet.CleanUp();
+
+        // Only plain GunBullets are kept: the pool can only hand out GunBullet, so a subclass left
+        // in it would come back to a shooter with the wrong behaviour.
+        if (bullet.GetType() != typeof(GunBullet)) {
+            DetachFromScene(bullet);
+            return;
+        }
+
+        // The list is created here too, so bullets built directly by a constructor can be
+        // released before their model was ever requested from the pool.
+        List<GunBullet> pool = GetPoolFor(bullet.gunModel);
+        if (pool.Count >= MaxPooledPerModel) {
+            if (DEBUG_POOL) {
+                Debug.Log("GUN BULLET POOL FULL " + bullet.gunModel.name + ": " + pool.Count);
+            }
+            DetachFromScene(bullet);
+            return;
+        }
+
+        bullet._isPooled = true;
+        pool.Add(bullet);
+    }
+
+    /// <summary>
+    /// Fills the pool of a model with fresh bullets, up to count or MaxPooledPerModel,
+    /// whichever is smaller.
+    /// </summary>
+    public static void Prewarm(GunModel gunModel, int count)
+    {
+        List<GunBullet> pool = GetPoolFor(gunModel);
+        int target = Math.Min(count, MaxPooledPerModel);
+        while (pool.Count < target) {
+            GunBullet bullet = new GunBullet(gunModel);
+            bullet._isPooled = true;
+            pool.Add(bullet);
+        }
+    }
+
+    /// <summary>
+    /// Empties the pool of one model and detaches its bullets from the scene.
+    /// </summary>
+    public static void ClearPool(GunModel gunModel)
+    {
+        List<GunBullet> pool;
+        if (BulletPool.TryGetValue(gunModel, out pool)) {
+            EmptyPool(pool);
+        }
+    }
+
+    /// <summary>
+    /// Empties every pool, for example between levels. Lists are created again on demand.
+    /// </summary>
+    public static void ClearAllPools()
+    {
+        foreach (List<GunBullet> pool in BulletPool.Values) {
+            EmptyPool(pool);
+        }
+        BulletPool.Clear();
+    }
+
+    public static int GetPooledCount(GunModel gunModel)
+    {
+        List<GunBullet> pool;
+        if (BulletPool.TryGetValue(gunModel, out pool)) {
+            return pool.Count;
+        }
+        return 0;
+    }
+
+    public static int GetCreatedCount(GunModel gunModel)
+    {
+        int count;
+        return BulletCount.TryGetValue(gunModel, out count) ? count : 0;
+    }
+
+    public static int GetReusedCount(GunModel gunModel)
+    {
+        int count;
+        return BulletReuseCount.TryGetValue(gunModel, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Prints created, reused and pooled counts for every model; only when DEBUG_POOL is set.
+    /// </summary>
+    public static void LogPoolReport()
+    {
+        if (!DEBUG_POOL) {
+            return;
+        }
+        foreach (GunModel model in BulletCount.Keys) {
+            Debug.Log("GUN BULLET POOL " + model.name
+                + " created: " + GetCreatedCount(model)
+                + " reused: " + GetReusedCount(model)
+                + " pooled: " + GetPooledCount(model));
+        }
+    }
+
+    protected static List<GunBullet> GetPoolFor(GunModel gunModel)
+    {
+        List<GunBullet> pool;
+        if (!BulletPool.TryGetValue(gunModel, out pool)) {
+            pool = new List<GunBullet>();
+            BulletPool[gunModel] = pool;
+        }
+        return pool;
+    }
+
+    private static void EmptyPool(List<GunBullet> pool)
+    {
+        foreach (GunBullet bullet in pool) {
+            bullet._isPooled = false;
+            DetachFromScene(bullet);
+        }
+        pool.Clear();
+    }
+
+    private static void DetachFromScene(GunBullet bullet)
+    {
+        if (bullet.container != null) {
+            bullet.RemoveFromContainer();
+        }
+    }
+
+    private static void CountCreation(GunModel model)
+    {
+        if (BulletCount.ContainsKey(model)) {
+            BulletCount[model]++;
+        }
+        else {
+            BulletCount[model] = 1;
+        }
+        if (DEBUG_POOL) {
+            Debug.Log("GUN BULLET " + model.name + ": " + BulletCount[model]);
+        }
+    }
+
+    private static void CountReuse(GunModel model)
+    {
+        if (BulletReuseCount.ContainsKey(model)) {
+            BulletReuseCount[model]++;
+        }
+        else {
+            BulletReuseCount[model] = 1;
+        }
     }
 
     /**
@@ -233,6 +378,8 @@
         this._hasDetonated = false;
         this._shouldDetonate = false;
         this._blastTime = 0;
+        this._blastRadius = 0;
+        this._blastMultiplier = 1.0f;
 
         this._penetration = 0;
         this._shouldPenetrate = false;
@@ -275,8 +422,8 @@
         this._hitsFlying = true;
         this.alreadyHit.Clear();
         this._cachedRange = model.GetRange();
-        // Blast and penetration settings are cleared on Release, not here, so a pooled bullet must
-        // be set up again by the shooter.
+        // Blast radius, blast multiplier and penetration settings are cleared on Release, not here,
+        // so a pooled bullet must be set up again by the shooter.
         this.alive = true;
 
         return this;
